The IP address, IP mask and MAC address fields in the settings form give no sign that what the user has typed is not accepted. While the text does not parse, the control silently keeps the last good value and the box looks normal, so someone can type a malformed address, press OK and save the old one without knowing. The box should visibly flag text that does not parse, with a colour the form can change. The form should also be able to ask whether the text is valid and be told when that changes, for example to disable its OK button.

Right now `textBox1_TextChanged` switches on `TextType`. For `IpAddr`, `IpMask` and `MacAdr` it asks the matching `IsValidString` first, and if that says no it simply returns. `Value` keeps whatever it held before, and nothing else happens. Every other type assigns the raw string to `Value`, so for those the text and the value can never disagree.

The early return is deliberate. The comment in the constructor says `Value` must not change while the box is not in a valid state, and the method's summary says the same. What is missing is the other half: the user has no way to tell that the box and `Value` have drifted apart.

Take an IP address control whose `Value` is 192.168.1.1. The user clears the box and types "192.168.1.". That string is probably rejected by `IpAddr.IsValidString`, so the handler returns, `Value` stays 192.168.1.1 and the box looks exactly as it did. If the form reads `Value` at that point, it saves 192.168.1.1 while the screen shows something else.

The program builds these controls in the settings form with `new TextValueControl(TextValueType.IpAddr)` and `new TextValueControl(TextValueType.IpMask)`, so this is a real input path and not a theoretical one.

I want three things, all hanging off one piece of state. The first is a `textValid` flag that is true unless the last user text failed to parse. The second is a background colour on `textBox1` while the flag is false. The third is a read-only `IsTextValid` property plus a `TextValidChanged` event, so the form can react. A small private `SetTextValid` does the bookkeeping. It returns early when the state is unchanged, so the event fires only on a real flip. Otherwise it either applies `_InvalidBackColor` or calls `textBox1.ResetBackColor()`, and then raises the event.

I call `ResetBackColor` rather than saving the old colour and putting it back. A read-only `TextBox` paints itself with the system control colour only while no explicit `BackColor` is set, and `SetReadOnly` toggles `textBox1.ReadOnly`. Capturing and restoring a colour would pin an explicit value and break that grey look. Resetting hands the colour back to the default behaviour, read-only or not.

I considered two other approaches. An `ErrorProvider` needs its own component, an icon and room beside the box, and this control is only 185 pixels wide with the text box at 148. Reverting the text to `Value` when focus leaves would throw away what the user typed, which is worse than telling them it is wrong. A configurable colour is self-contained and fits the way `ShowDefault` already gives feedback through the label's font. The colour defaults to `Color.MistyRose`, and `InvalidBackColor` can override it. Its setter repaints the box at once if it is currently flagged, so changing the colour mid-error takes effect immediately.

In `textBox1_TextChanged`, each of the three parsing branches now calls `SetTextValid(false)` before its return. After the switch, `SetTextValid(true)` runs, because only a successful parse or the default branch gets that far. Assigning `Value` probably raises `ValueChanged` only when the value really changes. Retyping the same address after an invalid attempt might therefore not go through `TextValueControl_ValueChanged`, and the explicit call after the switch covers that case. The handler's summary is updated to say that invalid text is now flagged and that the other types are always valid.

`TextValueControl_ValueChanged` writes `Value.ToString()` into the box with `myUpdate` set, so `textBox1_TextChanged` ignores that write. The text written there comes from a parsed value, so it is valid by construction. I add `SetTextValid(true)` after `myUpdate = false`. Without it, a form that assigns `Value` programmatically while the box is flagged would leave a stale pink box over correct text.

With the change, the same example goes like this. Typing "192.168.1." flags the box: `IsTextValid` becomes false, the background turns `MistyRose` and `TextValidChanged` fires once. Further keystrokes that still fail do not raise the event again, because the state has not flipped. Typing the final "5" gives "192.168.1.5", which probably parses. `Value` becomes that address, the colour resets, `IsTextValid` is true again and the event fires a second time. For a plain `new TextValueControl()` the type is `Text`, so every change takes the default branch and the flag never leaves true.

Some edge cases remain. `ValueText` sets `textBox1.Text` directly, and `myUpdate` is false there, so code that pushes bad text through it is flagged just like typing. I think that is the consistent behaviour. If a box is already flagged and then made read-only, it keeps the colour, which truthfully shows that the text does not match `Value`. The initial empty box is never flagged, because the flag is only evaluated on a text change. `ValueTextDefault` and the `PropertyChanged` event are left alone. The new event follows the same private-field-plus-accessor pattern as that region, using `EventHandler` and `EventArgs.Empty` from the already imported `System`.

Callers are unaffected. Both constructors keep their signatures, and `Value` still changes only on valid text. The only visible differences are the colour on invalid text in the three parsing types and the new members. I also extend the constructor comment about not touching `Value` to say the box is marked instead.

A test should build `new TextValueControl(TextValueType.IpAddr)` and count `TextValidChanged` raises. Setting `ValueText` to a partial address should give `IsTextValid` false, a `textBox1` background equal to `InvalidBackColor`, an unchanged `Value` and one raise. Setting it to a full address should give true, a default background and two raises. Assigning `Value` while flagged should clear the flag. A default-constructed control fed any string should stay valid and raise nothing.

@@ -78,6 +78,11 @@
 		/// not assign Value again and loop.
 		/// </summary>
 		bool myUpdate = false;
+		/// <summary>
+		/// False while the text box holds text that does not parse for the current TextValueType.
+		/// </summary>
+		bool textValid = true;
+		private Color _InvalidBackColor = Color.MistyRose;
 
 		public TextValueControl()
 		{
@@ -88,6 +93,7 @@
 			TextType = TextValueType.Text;
 			// don't change the "Value" property if the textbox is not 
             // in a valid state for what the property is e.g. IpAddr
+			// but mark the box as invalid instead, see SetTextValid
 			textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
 			// Value changes are mirrored into the text box, guarded by myUpdate.
 			ValueChanged += new PropertyChangedEventHandler(TextValueControl_ValueChanged);
@@ -111,11 +117,29 @@
 			myUpdate  = true;
 			textBox1.Text = Value.ToString();
 			myUpdate = false;
+			// text written from Value always parses
+			SetTextValid(true);
+		}
+
+		/// <summary>
+		/// Records whether the text parses, colours the box and raises TextValidChanged when the
+		/// state flips. ResetBackColor restores the normal colour, including the read-only grey.
+		/// </summary>
+		private void SetTextValid(bool valid)
+		{
+			if (valid == textValid) return;
+			textValid = valid;
+			if (valid)
+				textBox1.ResetBackColor();
+			else
+				textBox1.BackColor = _InvalidBackColor;
+			OnTextValidChanged();
 		}
 
 		/// <summary>
 		/// For the IP address, mask and MAC types, partial or invalid text leaves Value unchanged
-		/// until the whole text parses. Any other TextValueType stores the raw string.
+		/// until the whole text parses; meanwhile the box is shown in InvalidBackColor and
+		/// IsTextValid is false. Any other TextValueType stores the raw string and is always valid.
 		/// </summary>
 		private void textBox1_TextChanged(object sender, System.EventArgs e)
 		{
@@ -124,17 +148,19 @@
 			switch (TextType)
 			{
 				case TextValueType.IpAddr:
-					if (!IpAddr.IsValidString(Text)) return;
+					if (!IpAddr.IsValidString(Text)) { SetTextValid(false); return; }
 					Value = IpAddr.Parse(Text); break;
 				case TextValueType.IpMask:
-					if (!IpMask.IsValidString(Text)) return;
+					if (!IpMask.IsValidString(Text)) { SetTextValid(false); return; }
 					Value = IpMask.Parse(Text); break;
 				case TextValueType.MacAdr:
-					if (!MacAddr.IsValidString(Text)) return;
+					if (!MacAddr.IsValidString(Text)) { SetTextValid(false); return; }
 					Value = MacAddr.Parse(Text); break;
 				default:
 					Value = Text; break;
 			}
+			// only text that parsed (or needs no parsing) gets here
+			SetTextValid(true);
 		}
 
 		private void TextValueControl_Load(object sender, System.EventArgs e)
@@ -165,6 +191,29 @@
 		public int TextWidth
 		{
 			set { textBox1.Width = value; }
+		}
+
+		/// <summary>
+		/// True unless the user has typed text that does not parse for the current TextValueType;
+		/// Value then still holds the last valid entry.
+		/// </summary>
+		public bool IsTextValid
+		{
+			get { return textValid; }
+		}
+
+		/// <summary>
+		/// Background colour of the text box while the text does not parse.
+		/// </summary>
+		public Color InvalidBackColor
+		{
+			get { return _InvalidBackColor; }
+			set
+			{
+				_InvalidBackColor = value;
+				if (!textValid)
+					textBox1.BackColor = value;
+			}
 		}
 
 		private void flowLayoutPanel1_Paint(object sender, PaintEventArgs e)
@@ -184,6 +233,20 @@
 			add {PropertyChangedEvent += value;}
 			remove {PropertyChangedEvent -= value;}
 		}
+		private EventHandler TextValidChangedEvent;
+		protected void OnTextValidChanged()
+		{
+			if (TextValidChangedEvent != null)
+				TextValidChangedEvent(this, EventArgs.Empty);
+		}
+		/// <summary>
+		/// Raised when IsTextValid changes.
+		/// </summary>
+		public event EventHandler TextValidChanged
+		{
+			add {TextValidChangedEvent += value;}
+			remove {TextValidChangedEvent -= value;}
+		}
 
 		#endregion
 		protected override void SetDescription(string d)
